When the chat display's GameObject lacks a child or component that Init needs, Init either dies with a bare null reference or silently keeps a null label that only fails later. We want Init to stop in every such case with an error saying which child or component is missing on which object, and to leave the display as it was, so a broken prefab can be fixed quickly.

Init depends on five children looked up by name: star, ID, Get, Text and GameObject. Each lookup chains FindChild straight into GetComponent, so a renamed or deleted child gives a NullReferenceException that says nothing about the name. A child that exists but carries the wrong component is worse for the first four: GetComponent gives null, the null is stored in the field, and Init carries on to create both popups. The failure then probably surfaces when a chat line is first shown, far from its cause. Only the frame sprite fails inside Init in that case, because its width is read immediately, and again without a useful message.

There is a second problem in the order. MemObj is assigned before any lookup, so an Init that throws halfway leaves a display that looks initialised but has some of its fields missing. Open and Close probably treat a null MemObj as "not set up yet", which I should confirm, and in that case setting it early defeats the check. I want all five parts found first and held in locals, with the fields assigned only once everything is there. That also covers a second Init on a bad object: the previous object and its labels stay together instead of being mixed with the new ones.

For the lookup itself I prefer one small generic helper, FindPart, over five pairs of checks in Init. It separates the two causes, no such child and child without the component, and names the object, the child and the expected type. I throw an InvalidOperationException rather than log and return. A missing child already ends Init with an exception today, so stopping there is nothing new, and continuing without a label has no sensible meaning. Constraining T to Component keeps the null comparison on Unity's own equality, which matters because the editor can hand back a placeholder object for a missing component.

Take an object called ChatDisplay with no Get child. Today MemObj, MemStarimg and MemIDText are set and then a plain null reference is thrown. With the new lines the message is "CGUIDisplay.Init: 'ChatDisplay' has no child 'Get'", and no field has changed. If Text exists but has no UILabel, today Init finishes with MemText null; afterwards it throws "CGUIDisplay.Init: child 'Text' of 'ChatDisplay' has no UILabel". A complete object gets the same fields, the same MemLimitx and the same two popup creations.

The visible difference for a caller is the exception type, plus the fact that a missing star or label component now stops Init instead of passing unnoticed. The chat manager calls Init right after constructing the display; whether anything around it catches NullReferenceException specifically still has to be checked, though I doubt it. A null obj_ still fails as it does now, on reading its transform. Tests should pin down one missing child, one child with the wrong component, MemObj staying null after either failure on a fresh display, and a complete object initialising normally.

@@ -48,16 +48,22 @@
 
     /// <summary>
     /// MemLimitx takes the width of the child sprite named GameObject, the width that Open clamps
-    /// long lines to.
+    /// long lines to. Throws InvalidOperationException naming the first missing child or component,
+    /// and in that case leaves every field as it was.
     /// </summary>
     public void Init(GameObject obj_)
     {
+        UISprite star = FindPart<UISprite>(obj_, "star");
+        UILabel idText = FindPart<UILabel>(obj_, "ID");
+        UILabel getText = FindPart<UILabel>(obj_, "Get");
+        UILabel text = FindPart<UILabel>(obj_, "Text");
+        UISprite frame = FindPart<UISprite>(obj_, "GameObject");
+        // Assigned only once every part is found, so a failed Init never leaves a half-set display.
         this.MemObj = obj_;
-        this.MemStarimg = obj_.transform.FindChild("star").GetComponent<UISprite>();
-        this.MemIDText = obj_.transform.FindChild("ID").GetComponent<UILabel>();
-        this.MemGetText = obj_.transform.FindChild("Get").GetComponent<UILabel>();
-        this.MemText = obj_.transform.FindChild("Text").GetComponent<UILabel>();
-        UISprite frame = obj_.transform.FindChild("GameObject").GetComponent<UISprite>();
+        this.MemStarimg = star;
+        this.MemIDText = idText;
+        this.MemGetText = getText;
+        this.MemText = text;
         this.MemLimitx = frame.width;
         INGUIWinFactory.Create<CGUICollectionSoldierInfo>("Soldier_InfoPopup", 0, UIAnchor.Side.Center, Common.eWinType.Popup, true);
         INGUIWinFactory.Create<CGUICollectionItemPopup>("CollectionItemPopup", 0, UIAnchor.Side.Center, Common.eWinType.Popup, false);
@@ -187,6 +193,25 @@
         return;
     }
 
+    /// <summary>
+    /// Finds a component on a named child for Init; the exception tells a missing child from a
+    /// missing component.
+    /// </summary>
+    private static T FindPart<T>(GameObject obj_, String name_) where T : Component
+    {
+        Transform child = obj_.transform.FindChild(name_);
+        if (null == child)
+        {
+            throw new InvalidOperationException("CGUIDisplay.Init: '" + obj_.name + "' has no child '" + name_ + "'");
+        }
+        T part = child.GetComponent<T>();
+        if (null == part)
+        {
+            throw new InvalidOperationException("CGUIDisplay.Init: child '" + name_ + "' of '" + obj_.name + "' has no " + typeof(T).Name);
+        }
+        return part;
+    }
+
     private void skillinfoclose(GameObject obj_, object data_)
     {
         INGUIWinMgr.GetInst.ClouseWindow("BaseTypePopup2");
